When a project refers to run files that have since been moved or deleted, listing its runs silently leaves them out. The caller gets a shorter list and cannot say which runs are gone, or that any are. We want to be able to ask a project which of its run files are missing, by full path, so the user can be told what to restore. The answer must also make clear when the project could not be read completely, so that "nothing missing" is never mistaken for "could not check". The existing run listing must keep its current results and messages.

GetAllRunFullPath resolves each run path against the project's folder, turns forward slashes into backslashes, and adds the path only if File.Exists says yes. That test has no other branch. A run whose file is gone has been fully resolved by then, and the result is simply dropped. The knowledge the user needs exists for a moment inside the method and never leaves it.

There is a second ambiguity in the same method. It returns the same nRunFullPath list when the project file does not exist, when ParseString rejects the path, when something throws and when everything goes well. For a list of usable runs that is tolerable, because an empty list means there is nothing to open. For a list of missing runs it would be misleading, since an empty answer reads as good news. So the new question needs a success value beside its list, and I don't want to copy the present convention there.

Take a project C:\p\demo.xml with two run paths, r1/run1 and r2/run2, where only the first file is still on disk, and assume MakeAbsolutePath joins them to the project folder as its name suggests. Today, with bNeedRunName true, the method returns one entry, C:\p\r1\run1, and with false it returns C:\p\r1. In neither case does anything mention r2. After the change those two answers are identical, and GetMissingRunFullPath returns true with one entry, C:\p\r2\run2. If C:\p\demo.xml itself is absent, the listing still returns an empty list, while the new method returns false with an empty list.

The simplest route would be a second method that repeats the reading loop with the existence test inverted. I don't like that, because resolving and slash handling would then live in two places, and the two answers could drift apart until a run appeared in both lists or in neither. Instead I move the reading into one private method, CollectRunFullPath, which fills a found list and a missing list in the same pass. Each public method hands over the lists and uses the one it cares about. The existence test is made once per path, so within a pass no path can land on both sides.

I also consider making GetAllRunFullPath itself warn about missing runs. That would put a new message box in front of every existing caller, including any that only want the folders of the runs that are there. Changing its signature is no better, as other parts of the program construct DHProject and probably reach this method through it or an interface. A separate public method leaves them alone. It does not join any interface here, so callers need the concrete class for now; whether IProject should carry it can be decided once something outside uses it.

The shape I choose is a bool return with an out list, which matches how ParseString already reports success and hands back its parts. GetAllRunFullPath ignores the bool, because its contract has never told those cases apart. The new method always passes true for bNeedRunName, so existing paths are not cut back to folders for a list that is thrown away, and a missing run is always reported with its file name. Reporting only the folder would be of little help when the folder is still there and the run file is not.

A blank run path needs a decision. Its text names no file, and resolving it probably gives the project folder, which File.Exists would reject. Without a guard, the project folder would be offered as a missing run, and that would only confuse the user. I therefore add to the missing list only when the text has something other than whitespace in it. The guard sits on the missing side alone, so it cannot affect what the existing listing returns.

Failures part way through need care as well. The present catch shows the message and lets the paths found so far be returned. I keep the message box and keep whatever both lists already hold, but the collecting method returns false, so a caller knows the missing list may be incomplete. A file with no project node also counts as unread: there is no exception and no message, just false. The assignment of null to xnProject at the end of the try block goes away, because the method now returns there, and clearing a local at that point achieves nothing.

One consequence is worth accepting openly. A caller that asks for both the runs and the missing runs reads the project twice, and if reading throws, the user sees the same message twice. Offering both lists publicly in one call would avoid that, but I see no need to widen the public surface before someone wants it. If two entries name the same absent file, it is listed twice, just as an existing file named twice is today.

A test should pin down the mixed project above: the found list for both values of bNeedRunName, and exactly one missing path with a true result. It should also cover a project whose runs all exist, giving true and an empty list, and an absent project file, giving false and an empty list. A run with a blank path should appear in neither list. Finally, malformed XML should give false from the new method, while the existing listing still returns instead of throwing. That last case goes through DHMsgBox, so it probably has to be checked by hand or with the box stubbed.

@@ -1,8 +1,10 @@
 /*
- * Reads a project XML file and lists the run files it points to, each resolved against the
- * project's folder. It also holds two small helpers that clear and show, or close, the recompute
- * window kept in m_RecomputeWindow. GetAllRunFullPath returns an empty list if the project file is
- * missing or its path can't be parsed, and shows any exception in a message box instead of
+ * Reads a project XML file and sorts the run files it points to into those that exist and those
+ * that are missing, each resolved against the project's folder. It also holds two small helpers
+ * that clear and show, or close, the recompute window kept in m_RecomputeWindow.
+ * GetAllRunFullPath returns an empty list if the project file is missing or its path can't be
+ * parsed. GetMissingRunFullPath returns false in those cases, so that an empty list of missing
+ * runs can be trusted when it returns true. Both show any exception in a message box instead of
  * throwing.
  */
 using System;
@@ -30,15 +32,38 @@
         public List<string> GetAllRunFullPath(string strPrjPath, bool bNeedRunName)
         {
             List<string> nRunFullPath = new List<string>();
+            CollectRunFullPath(strPrjPath, bNeedRunName, nRunFullPath, new List<string>());
+            return nRunFullPath;
+        }
+
+        /// <summary>
+        /// Lists the full path of each run file that the project points to but that does not exist.
+        /// Returns false when the project could not be read to the end; the list may then be
+        /// incomplete, and an empty list does not mean that every run file is there.
+        /// </summary>
+        public bool GetMissingRunFullPath(string strPrjPath, out List<string> nMissingRunFullPath)
+        {
+            nMissingRunFullPath = new List<string>();
+            return CollectRunFullPath(strPrjPath, true, new List<string>(), nMissingRunFullPath);
+        }
+
+        /// <summary>
+        /// Reads the project once and adds each run path to one of the two lists, depending on
+        /// whether its file exists. bNeedRunName only affects nRunFullPath; missing runs always
+        /// keep their file name. Returns true when the whole project was read.
+        /// </summary>
+        private bool CollectRunFullPath(string strPrjPath, bool bNeedRunName,
+            List<string> nRunFullPath, List<string> nMissingRunFullPath)
+        {
             if (!File.Exists(strPrjPath))
-                return nRunFullPath;
+                return false;
 
             string strPrjFullPath = "";
             string strPrjName = "";
             string strPrjVersion = "";
 
             if (!Algorithm.SystemGlobalOption.ParseString(strPrjPath, out strPrjFullPath, out strPrjName, out strPrjVersion))
-                return nRunFullPath;
+                return false;
 
             try
             {
@@ -62,20 +87,24 @@
                                         strRunFullPath = strRunFullPath.Substring(0, strRunFullPath.LastIndexOf('\\'));
                                     nRunFullPath.Add(strRunFullPath);
                                 }
+                                else if (xn.InnerText.Trim().Length > 0)
+                                {
+                                    // A blank run path names no file, so it is not reported as missing.
+                                    nMissingRunFullPath.Add(strRunFullPath);
+                                }
                             }
                         }
                     }
                 }
-                xnProject = null;
+                // A file without a project node has no runs to check, so it counts as not read.
+                return null != xnProject;
             }
             catch (Exception e)
             {
-                // Paths found before the failure stay in the returned list.
+                // Paths sorted before the failure stay in both lists.
                 DHMsgBox.Show(e.Message, MessageBoxIcon.Error, "");
-
+                return false;
             }
-
-            return nRunFullPath;
         }
 
 
